A trumps card holds its units, each with an amount and a win direction, but it cannot say how it fares against another card. Whoever plays a round has to dig through the units and work out the winner alone. Cards should settle a round on a chosen unit type: between two cards, and among several, with draws kept as draws. A card lacking the unit loses to one that has it, and cards that disagree on the win direction are reported as an error. Reading a card again must replace its old units, so that no stale amount decides a round.

Trumps is a game about one question: on the chosen value, which card wins? The card class has all the material for an answer, since it keeps a list of `TrumpsCardUnit` objects, and a unit carries a type, an amount and a flag for whether the higher amount wins. What it offers to the outside, though, is the raw list through `Units` and a way to push the shared table into each unit. Nothing there finds a unit by its type or weighs one card against another.

So any code that settles a round has to search two lists, pair up the units, remember that some values win when low, and decide what a draw means. The view indexes `card.Units[i]` to attach text meshes, which is fine for display, but position is a poor key for a comparison: two cards need not list their units in the same order. The type is the right key, and it is also what the shared table in `SetUnitData` is keyed by.

I put the rule on the card and not on the unit. A comparison of two units would cover the amounts, but it could not express that a card has no such unit at all, and that case has to have an answer when cards come from hand-made XML. The card also knows its name, which makes an error about two mismatched cards readable. The game class probably has some round logic of its own; whether it should move over to this is a separate matter and still has to be checked.

The core is `CompareOnUnit`, which takes the other card and a unit type and returns an int in the usual comparison sense: positive when this card wins, negative when the other does, 0 for a draw. I considered a plain bool for winning, but it would fold a draw into a loss, and in this game a draw normally has consequences of its own. The sign keeps all three outcomes apart without a new type.

Take two cards with a speed unit of type 1 where higher wins, one at 80 and the other at 95. Today there is nothing to call; a caller gets two lists and no verdict. With the new method the first card asked about the second gives -1, and the second asked about the first gives 1. For an acceleration unit where lower wins, with 3.2 against 4.1, the raw comparison of amounts gives -1, the direction flips it, and the card at 3.2 gets 1.

Missing units need a fixed rule. If only one card has the type, that card wins; if neither has it, the result is 0. Throwing would be the stricter choice, but a lacking value has a natural reading at the table: you cannot win on something your card does not show. It also lets a round among several cards go on when one of them is incomplete, and the result stays symmetrical when the two cards swap places.

A disagreement on the win direction is different. If one unit says higher wins and the other says lower wins, using the direction of whichever card is asked could make both cards win, depending on who asks. There is no sensible verdict to give, so I throw an `InvalidOperationException` that names both cards and the unit type. This most likely means the shared table reached only one of them, so the comment on `SetUnitData` now says that it belongs before any comparison, because the comparison reads whatever values the units hold at that moment.

Rounds with more than two players are covered by `FindWinners`. It walks the cards once and keeps the current best ones: a better card empties the list and takes its place, an equal one joins it, a worse one is passed over. With amounts 80, 95 and 95 and higher winning, the list goes from the first card to the second, and then holds the second and third. The caller sees a draw as more than one entry, in the order the cards were given, and an empty input gives an empty list.

Comparing against the first entry of the list is enough, because every card in it draws with the others. If no card has the unit, every comparison gives 0 and all cards come back, which is consistent with the rule for two cards. A card without the unit that happens to come first is dropped as soon as one with the unit appears.

Lookup goes through `GetUnitByType`, which scans the list and returns the first match or null. A dictionary keyed by type would be faster on paper, but `Units` hands out the live list, so a caller could add a unit and leave such an index out of date. A card has only a handful of units, and a scan is always right about what the list contains.

Taking the first match exposes a flaw in the parser. The loop only ever adds to `_units`, so reading a second element into the same card puts the new units behind the old ones. If the first element gives type 1 the amount 80 and the second gives it 95, the list holds 80 and then 95, and a lookup would find the stale 80. I clear the list right before the loop, so the second read leaves only 95. Clearing happens after the units element has been looked up, and it is the same list object, so a caller holding on to `Units` sees the new contents.

Tests should pin the sign both ways for a higher-wins and a lower-wins unit, a draw on equal amounts, one card and then both cards lacking the type, and the exception on opposite directions. For several cards I want a single winner, a shared win in input order, and an empty input. One more test should parse two elements into the same card and check that only the second one's units remain. Existing callers read amounts and set text meshes through `Units`, and that property keeps its type and still returns the list itself.

@@ -1,8 +1,13 @@
+using System;
 using System.Collections.Generic;
 using System.Xml;
 
 namespace JalvaNor.Cobra.Game.Model.RegionObject.Trumps
 {
+	/// <summary>
+	/// One card of a trumps game: its texts and image, and the units it is played on. Cards are
+	/// compared on one unit type at a time, see CompareOnUnit and FindWinners.
+	/// </summary>
 	public class TrumpsCard : RegionObjectBase
 	{
 		private List<TrumpsCardUnit> _units = new List<TrumpsCardUnit>();
@@ -59,6 +64,8 @@
 			// Collects unit elements at any depth, but only under the first units element.
 			XmlNodeList unitList = unitsEl.GetElementsByTagName("unit");
 			
+			// Units of an earlier parse must go, or GetUnitByType would find their old amounts first.
+			_units.Clear();
 			for (int i = 0; i < unitList.Count; i++)
 			{
 				_units.Add(new TrumpsCardUnit(unitList.Item(i) as XmlElement));
@@ -67,7 +74,8 @@
 		
 		/// <summary>
 		/// Applies the shared unit type table to each unit; units whose type is not in the table
-		/// keep their own values.
+		/// keep their own values. Do this before comparing cards, because a comparison uses the
+		/// values the units hold at that moment.
 		/// </summary>
 		public void SetUnitData(Dictionary<int, TrumpsCardUnit> unitData)
 		{
@@ -77,9 +85,73 @@
 			}
 		}
 		
+		/// <summary>
+		/// Compares this card with another one on a unit type, following the unit's win direction.
+		/// The result is positive if this card wins, negative if the other card wins and 0 on a
+		/// draw. A card without the unit loses to a card that has it; two cards without it draw.
+		/// </summary>
+		public int CompareOnUnit(TrumpsCard other, int unitType)
+		{
+			TrumpsCardUnit ownUnit = GetUnitByType(unitType);
+			TrumpsCardUnit otherUnit = other.GetUnitByType(unitType);
+			
+			if (ownUnit == null || otherUnit == null)
+			{
+				return (ownUnit == null ? 0 : 1) - (otherUnit == null ? 0 : 1);
+			}
+			
+			// With opposite directions both cards could claim the win, so there is no valid result.
+			if (ownUnit.HigherWins != otherUnit.HigherWins)
+			{
+				throw new InvalidOperationException("Cards '" + _name + "' and '" + other._name +
+					"' disagree on the win direction of unit type " + unitType);
+			}
+			
+			int result = ownUnit.Amount.CompareTo(otherUnit.Amount);
+			return ownUnit.HigherWins ? result : -result;
+		}
+		
+		/// <summary>
+		/// Returns the cards that win a round on the given unit type, in the order they were passed.
+		/// More than one card means a draw between them; no cards give an empty list.
+		/// </summary>
+		public static List<TrumpsCard> FindWinners(IEnumerable<TrumpsCard> cards, int unitType)
+		{
+			List<TrumpsCard> winners = new List<TrumpsCard>();
+			foreach (TrumpsCard card in cards)
+			{
+				// All current winners draw with each other, so comparing with the first is enough.
+				int result = winners.Count == 0 ? 0 : card.CompareOnUnit(winners[0], unitType);
+				if (result > 0)
+				{
+					winners.Clear();
+				}
+				if (result >= 0)
+				{
+					winners.Add(card);
+				}
+			}
+			return winners;
+		}
+		
 		public List<TrumpsCardUnit> Units
 		{
 			get { return _units; }
+		}
+		
+		/// <summary>
+		/// Returns the first unit of the given type, or null if the card has none.
+		/// </summary>
+		public TrumpsCardUnit GetUnitByType(int unitType)
+		{
+			foreach (TrumpsCardUnit unit in _units)
+			{
+				if (unit.Type == unitType)
+				{
+					return unit;
+				}
+			}
+			return null;
 		}
 		
 		public string Name
